The start test covers a single path: one refused tax code, then one new code, then leaving through Thoát. Nothing checks what happens when a taxpayer who already has data starts the program again, which is the everyday case, and the one where lost data would hurt most. The refusal is also checked loosely: only the last message is kept, and a data folder for the refused code would go unnoticed. Cover the return to a known code with its data intact, and tighten the refusal. Every existing check must stay, and a hung run should say which messages it met.

The present test is one method that does everything: it prepares the layout, clears the two statics, removes the data folder of NewMst, runs the program on its own thread, asserts, and removes the folder again. The two codes are built into the timer's steps. Step 0 types BadMst, step 1 types NewMst once a refusal has been seen, and step 2 waits for the main window. No other sequence of codes can be played without copying the whole thing.

That is why the most ordinary start is untested. A user normally enters a code that already has a folder under DataFiles. The present method deletes that folder before the run and again in the finally, so the program only ever meets NewMst as unknown. If opening a known code emptied its folder, or stopped on a message, this test would still pass.

The refusal is also weaker than it looks. Each answered frmMessage assigns its text to the single refusal variable, so a later message replaces an earlier one. If the program showed some unrelated message first and the 0047 text second, the final check would see only the second and be satisfied. Nothing looks at whether a folder named after BadMst appears either, and a refused code should leave no trace there.

I want to keep the walk and make the codes its input. The timer body already has the right shape: a counter that moves forward and a dialog check that comes first. So the method becomes a helper, OpenAndLeave, which takes the codes in the order they are typed and returns the messages it answered. Every code but the last is meant to be refused, and the last one is meant to open the main window.

The counter can stay an int named step, with a simple meaning: the number of codes typed so far. A code is typed while step is below codes.Length and messages.Count has reached step. When step equals codes.Length, the tick waits for the main window, and moving one past that makes later ticks do nothing, just as step 3 does now.

With BadMst and NewMst, the present lines type 0100109107 at step 0, hold at step 1 until refusal is set, type 0100109106, and inspect at step 2. Under the new condition, the first tick has step 0 and no messages, so 0100109107 is typed and step becomes 1. Further ticks find zero messages against step 1 and wait. Once the refusal is answered the count is 1, 0100109106 is typed, and step 2 equals codes.Length. The order of actions is the same.

With NewMst alone, the present code has no way to run at all, because step 0 always types BadMst. The new lines type 0100109106 on the first tick, step becomes 1, which is codes.Length, and the next branch waits for the main window. No refusal is needed to get there, which is exactly what a start with a known code requires.

I compare with at least rather than exactly equal on purpose. If an unexpected message appears before the first code, the count is 1 while step is 0. An equality test would then never type anything and the run would sit until the 90 second join gives up. With at least, the walk goes on and the test fails on the number of messages, which is a far clearer failure.

The checks that hold for any successful start stay in the helper, after the join: the run finished, there was no error, the status starts with the last code and " : ", the folder exists, the group expanded, and the loop ended. Repeating them in each test would invite one copy to drift. What differs between cases, the messages and the files, belongs to the tests. An alternative is a result object carrying all those flags, but it would only move the same locals into fields and make each test repeat the same assertions.

The first test keeps its name and its checks and gains two. It demands exactly one message, still containing the text of 0047, and it demands that no folder exists for BadMst afterwards. That second demand follows from what a refusal should mean. That the program honours it today is probable, but it still has to be checked by running the test.

The new test starts twice within one layout. The first start creates the folder, then the test writes a small file into it, and the second start uses the same code. It expects no messages at all and expects the file to hold the same text as before. Creating the folder through the program, rather than by hand, means the second start meets whatever a real first start leaves behind. Whether that leaves the program ready for a second message loop in the same process also has to be confirmed by a run; the statics are cleared before each start, which is what the present comment relies on.

Preparation and cleanup can no longer live inside the walk, since deleting the folder there would defeat the second start. xUnit builds a new instance for each test, so the constructor is the natural place for NewLayout and the initial deletion, and Dispose for the final one. That replaces the finally and still runs after a failed assertion. Both folders are deleted now, because a leftover folder for BadMst would make the new check fail for the wrong reason.

A hang deserves a better report too. Today a run that outlives the join says only that the program did not end. If the last code is refused, no further step can happen, and the reason sits in the message text. Adding the answered messages to that failure text makes the cause readable. The wait itself stays at 90 seconds per start, so the new test can take up to two such waits in the worst case.

The rest is bookkeeping. The opening comment speaks of the first start and of a refused code followed by a new one, so it has to describe codes typed in turn, and the class summary should mention the known code and the missing folder. The list of messages needs System.Collections.Generic. Results still travel through locals written on the UI thread and asserted after the join, so no assertion ever runs inside the message loop.

@@ -1,13 +1,14 @@
 /*
- * Walks through the first start as a user would and records what the program shows. frmFormStart
+ * Walks through a start as a user would and records what the program shows. frmFormStart
  * runs in its own message loop on an STA thread, and a 200 ms timer stands in for the user. On
  * each tick the timer first answers any visible frmMessage and keeps its text. Otherwise it moves
- * a step counter forward: enter the refused code, enter the new code once the refusal has been
- * seen, inspect the main window, then click 100_4. Results are only stored in locals on the UI
+ * a step counter forward: enter the given codes in turn, each once the one before it has been
+ * refused, inspect the main window, then click 100_4. Results are only stored in locals on the UI
  * thread and are asserted after the join, so a failed assertion never runs inside the message
  * loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,27 +25,62 @@
     /// <summary>
     /// The start as the program runs it (under Xvfb): frmFormStart refuses a malformed tax code with the program's
     /// message, a new code opens the main window with the menu tree and "mst : name" in the status bar, a group row
-    /// expands on click, and "Thoát" (100_4) ends the message loop. Dialogs are answered by a timer of the test.
+    /// expands on click, and "Thoát" (100_4) ends the message loop. A refused code gets no data folder, and a code
+    /// used before opens again with its data kept. Dialogs are answered by a timer of the test.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private const string BadMst = "0100109107", NewMst = "0100109106";
+
+        public StartTests()
+        {
+            // NewLayout makes the copy's Project folder the working directory, so the relative
+            // "../DataFiles/<mst>" below resolves inside that copy.
+            Support.ProgramRun.NewLayout();
+            // Deleting the folders first means a folder found later can only come from this test.
+            DeleteDataFolders();
+        }
+
+        public void Dispose()
+        {
+            DeleteDataFolders();
+        }
 
         [Fact]
         public void NewTaxCodeOpensTheMainWindowAndThoatEndsTheProgram()
         {
-            // NewLayout makes the copy's Project folder the working directory, so the relative
-            // "../DataFiles/<mst>" below resolves inside that copy.
-            Support.ProgramRun.NewLayout();
-            // These statics outlive each run; clearing them makes frmFormStart act as on a first
-            // start, with no main window already running.
+            string refusal = Assert.Single(OpenAndLeave(BadMst, NewMst));
+            Assert.Contains(HTKKFile.GetMessage("0047"), refusal);
+            Assert.False(Directory.Exists(DataFolder(BadMst)), "the refused code got a data folder");
+        }
+
+        [Fact]
+        public void KnownTaxCodeOpensAgainWithItsDataKept()
+        {
+            // The first start makes the folder, so the second one meets the code as a known one.
+            OpenAndLeave(NewMst);
+            string kept = Path.Combine(DataFolder(NewMst), "kept.txt");
+            File.WriteAllText(kept, NewMst);
+
+            Assert.Empty(OpenAndLeave(NewMst));
+            Assert.Equal(NewMst, File.ReadAllText(kept));
+        }
+
+        /// <summary>
+        /// One start of the program: enters the codes in turn, where all but the last are expected
+        /// to be refused, checks the main window the last one opens, and leaves by "Thoát". Returns
+        /// the texts of the messages answered on the way, oldest first.
+        /// </summary>
+        private static List<string> OpenAndLeave(params string[] codes)
+        {
+            // These statics outlive each run; clearing them makes frmFormStart act as in a newly
+            // started program, with no main window already running.
             WinSettings.myHTKKSystems = null;
             WinSettings.chuyenMSTKhac = false;
-            string folder = Path.Combine("..", "DataFiles", NewMst);
-            // Deleting the folder first means folderMade can only be true if this run created it.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string folder = DataFolder(codes.Last());
 
-            string refusal = null, status = null;
+            var messages = new List<string>();
+            string status = null;
             bool folderMade = false, hiddenBefore = false, shownAfter = false, loopEnded = false;
             Exception error = null;
 
@@ -65,25 +101,23 @@
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmMessage && f.Visible);
                         if (dialog != null)
                         {
-                            refusal = string.Join("\n", AllControls(dialog).Select(c => c.Text));
+                            messages.Add(string.Join("\n", AllControls(dialog).Select(c => c.Text)));
                             AllControls(dialog).OfType<Button>().First().PerformClick();
                             return;
                         }
-                        if (step == 0)
+                        // step counts the codes entered so far; the next one waits until each of
+                        // them has been answered with a message.
+                        if (step < codes.Length && messages.Count >= step)
                         {
                             // BeginInvoke lets this tick return first; the click, and any modal
                             // message it raises, then runs from the message queue instead of
                             // inside the timer handler.
-                            step = 1; cbo.Text = BadMst; start.BeginInvoke((Action)ok.PerformClick);
+                            cbo.Text = codes[step++]; start.BeginInvoke((Action)ok.PerformClick);
                         }
-                        else if (step == 1 && refusal != null)
+                        else if (step == codes.Length && WinSettings.myHTKKSystems != null && WinSettings.myHTKKSystems.Visible)
                         {
-                            step = 2; cbo.Text = NewMst; start.BeginInvoke((Action)ok.PerformClick);
-                        }
-                        else if (step == 2 && WinSettings.myHTKKSystems != null && WinSettings.myHTKKSystems.Visible)
-                        {
-                            // Moving to step 3 makes every later tick a no-op.
-                            step = 3;
+                            // Moving past the last code makes every later tick a no-op.
+                            step++;
                             frmHTKKSystems main = WinSettings.myHTKKSystems;
                             status = main.toolStripStatusMST.Text;
                             folderMade = Directory.Exists(folder);
@@ -114,20 +148,24 @@
             ui.IsBackground = true;
             ui.Start();
             bool finished = ui.Join(TimeSpan.FromSeconds(90));
-            try
-            {
-                Assert.True(finished, "the program did not end");
-                Assert.Null(error);
-                Assert.Contains(HTKKFile.GetMessage("0047"), refusal);
-                Assert.StartsWith(NewMst + " : ", status);
-                Assert.True(folderMade);
-                Assert.True(hiddenBefore && shownAfter, "clicking Hệ thống did not expand it");
-                Assert.True(loopEnded);
-            }
-            finally
-            {
+            Assert.True(finished, "the program did not end; messages so far: " + string.Join(" | ", messages));
+            Assert.Null(error);
+            Assert.StartsWith(codes.Last() + " : ", status);
+            Assert.True(folderMade);
+            Assert.True(hiddenBefore && shownAfter, "clicking Hệ thống did not expand it");
+            Assert.True(loopEnded);
+            return messages;
+        }
+
+        private static string DataFolder(string mst)
+        {
+            return Path.Combine("..", "DataFiles", mst);
+        }
+
+        private static void DeleteDataFolders()
+        {
+            foreach (string folder in new[] { DataFolder(BadMst), DataFolder(NewMst) })
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
         }
 
         /// <summary>
